The markup delete command is only safe to run once. Running it puts the command object itself into the undo history and swaps a new one onto the model, so anything still holding the earlier object overwrites the item remembered by an existing undo step when it deletes again. Undo can then no longer bring back the first item. One command object should serve any number of deletes, stay in place on the model, and leave every undo step tied to its own item. The command itself need no longer be an undoable action. Grouping with the active object's deletion, and reselection on undo, must stay.

DeleteMarkupCommand plays two roles at once today. It is the ICommand that a view invokes, and it is also the AbstractAction that goes into the undo history, because Execute passes this to ActionManager.RecordAction. The first role wants a long-lived object that can be invoked repeatedly. The second wants an object that describes exactly one delete and never changes afterwards. Most of the awkwardness in the class follows from forcing both onto one instance.

The concrete fault sits in the _deletedItem field. Execute assigns the current selection to it and then records the same instance. If that instance is executed a second time, the assignment replaces the item that the earlier history entry relies on. Both entries are the same object, so they cannot remember different items, and the first item is no longer referenced by the undo step that is meant to restore it.

The present code avoids this by putting a new DeleteMarkupCommand on the model at the end of Execute. That only protects callers who read the property again for each delete. The model creates its first instance with new DeleteMarkupCommand(this) and exposes it as a property, so a caller is free to keep the reference it got. A key binding or a handler that stores the command once would probably end up in exactly that position.

Take two items, A and B, and a caller that holds on to one command. With A selected, the first run sets _deletedItem to A and removes A. With B selected, the second run on the same object sets _deletedItem to B. Undoing either step now passes B to AddItem, and A never comes back. The undo library's base class probably also tracks whether an instance has already run, in which case the second removal may not even happen, but the loss of A does not depend on that.

With the roles separated, the same sequence gives two distinct history entries. The first run creates an action holding A, the second creates one holding B, and neither can alter the other. Undoing the latest step calls AddItem with B and raises the selection change for B, and undoing the one before does the same for A. A caller who fetches the command afresh each time gets the removal and restoration it gets today.

So I want a separate DeleteMarkupAction that derives from AbstractAction and takes the model and the item in its constructor, both kept in readonly fields. DeleteMarkupCommand then keeps only its model reference and implements ICommand alone. I make the action internal, since nothing outside the assembly needs to construct it, and keep it beside the command because the two are meaningless apart. It gets its own small MapViewModel accessor, which leaves the body of the undo method reading as it does now.

One alternative is to keep the single class and have Execute build a fresh copy of itself to record. That would fix the overwriting, but a command object would still carry an item field that means nothing until it is recorded, and the type would go on offering both interfaces. Another is to refuse a second run on a used instance. That protects the history but leaves the caller with a delete that silently does nothing, which is no better from the user's side.

The _runOnce flag goes away with the split. It exists so that the first ExecuteCore checks the selection while a redo does not, yet both branches end in the same RemoveItem call on the same stored item. Once the item is handed over at construction, there is nothing left for the first run to check. The skipped path was odd in any case: had it ever been taken, the action would have been recorded without removing anything, while the active object's deletion still followed it.

The null guard in UnExecuteCore can go for a similar reason. Its comment says the item is null when Execute returned early, but in that case control never reaches RecordAction, so no entry exists to undo. In the new arrangement the action is created only after that early return, from the item selected at that moment. I construct it before the transaction opens, so that any change of selection caused by the removal cannot influence which item it holds.

The order inside the transaction matters and I leave it alone. The markup action is recorded first, then the external DeleteActiveObjectCommand, with the same Transaction.Create arguments, so the pair remains one unit. That external command is still read from the model on every run. Whether its own object copes with being recorded repeatedly is a separate question that has to be checked where it is defined, since this change only governs the markup half of the step.

Two effects are visible to callers. The model's DeleteMarkupCommand property is no longer reassigned after a delete, so any code that reacts to that assignment stops being triggered by it; I expect that is only the binding refresh, which has no purpose once the object stays the same. The command also stops being an AbstractAction, so code that records it directly would no longer compile. That would be strange use, but a search for it belongs with this work. The constructor keeps its signature, so the model's own creation of the command is unaffected.

The test that matters most keeps one command reference, deletes A and then B through it, and undoes twice, expecting B back first and then A, each with a selection change raised for it. Redoing twice should then remove A and then B. A second test should confirm that the model still exposes the same command object after a delete. A third should run the command with nothing selected and check that no history entry appears. Finally, one undo after a single delete should still revert the markup item and the active object together, which pins the grouping.

@@ -1,8 +1,9 @@
 /*
  * Deletes the selected markup item as one undoable step, together with deleting its active object.
- * Execute keeps the selected item. Inside one transaction it records this action and the model's
- * external DeleteActiveObjectCommand, so the two are grouped. A fresh instance then replaces this
- * one on the model. Undo adds the stored item back and raises a selection change for it.
+ * DeleteMarkupCommand is the command itself and holds no state about any single delete. Inside one
+ * transaction its Execute records a new DeleteMarkupAction for the selected item and the model's
+ * external DeleteActiveObjectCommand, so the two are grouped. Undoing the action adds its item back
+ * and raises a selection change for it.
  */
 using System;
 using System.Windows.Input;
@@ -14,15 +15,13 @@
 
 namespace VideoEditor.Components.Markup.Components.Commands
 {
-    public sealed class DeleteMarkupCommand : AbstractAction, ICommand 
+    /// <summary>
+    /// Deletes the selected markup item. One instance can be executed any number of times, because
+    /// what undo and redo need is kept in a separate DeleteMarkupAction for each delete.
+    /// </summary>
+    public sealed class DeleteMarkupCommand : ICommand
     {
         private readonly MarkupControlViewModel _model;
-        /// <summary>
-        /// True until the first successful ExecuteCore. Only that first run requires a current
-        /// selection; later runs, such as a redo, remove the stored item without checking.
-        /// </summary>
-        private bool _runOnce = true;
-        private MarkupItem _deletedItem;
 
         public DeleteMarkupCommand(MarkupControlViewModel model)
         {
@@ -51,20 +50,17 @@
             {
                 return;
             }
-            // Kept in a field because undo and redo act on this item, not on whatever is selected
-            // later.
-            _deletedItem = MapViewModel.SelectedMarkupItem;
+            // Created before anything is removed, because undo and redo act on this item, not on
+            // whatever is selected later.
+            var deleteAction = new DeleteMarkupAction(_model, MapViewModel.SelectedMarkupItem);
             
             // The using block closes the transaction, so both recorded actions are grouped into
             // one unit.
             using (Transaction.Create(ActionManager, false))
             {
-                ActionManager.RecordAction(this);
+                ActionManager.RecordAction(deleteAction);
                 ActionManager.RecordAction(_model.ExternalCommands.DeleteActiveObjectCommand);
             }
-            // This instance now sits in the undo history, so the model gets a new one for the next
-            // delete.
-            _model.DeleteMarkupCommand = new DeleteMarkupCommand(_model);
         }
 
        
@@ -82,31 +78,38 @@
         }
 
         #endregion ICommand Members
+    }
+
+    /// <summary>
+    /// Undoable removal of one markup item. The item is fixed when the action is created, so each
+    /// entry in the undo history keeps its own item.
+    /// </summary>
+    internal sealed class DeleteMarkupAction : AbstractAction
+    {
+        private readonly MarkupControlViewModel _model;
+        private readonly MarkupItem _deletedItem;
+
+        public DeleteMarkupAction(MarkupControlViewModel model, MarkupItem deletedItem)
+        {
+            _model = model;
+            _deletedItem = deletedItem;
+        }
+
+        private MarkupMapViewModel MapViewModel
+        {
+            get
+            {
+                return _model.MarkupMapViewModel;
+            }
+        }
 
         protected override void ExecuteCore()
         {
-            if (_runOnce)
-            {
-                if (MapViewModel.SelectedMarkupItem == null)
-                {
-                    return;
-                }
-                MapViewModel.RemoveItem(_deletedItem);
-                _runOnce = false;
-            }
-            else
-            {
-                MapViewModel.RemoveItem(_deletedItem);
-            }
+            MapViewModel.RemoveItem(_deletedItem);
         }
 
         protected override void UnExecuteCore()
         {
-            // Null when Execute returned early, in which case there is nothing to restore.
-            if (_deletedItem == null)
-            {
-                return;
-            }
             MapViewModel.AddItem(_deletedItem);
             // Selected again, as before the delete, so a redo deletes this object once more.
             _model.RaiseSelectedItemChanged(_deletedItem);
